An occurrence built from a template and a master takes over the master's altitudes badly. Values outside the permitted 0 to 10000 range are copied as they stand, and a start above the stop stays that way. When the master has no tail, the new occurrence gets its altitude, but the new occurrence's own tail never does, so the two can disagree. We want such an occurrence to come out consistent: altitudes within range, tail start not above tail stop, the occurrence's altitude equal to the tail start, and a tail-less master's altitude applied to both tail ends. Masters that are already valid and have a tail must copy unchanged.

The class declares a permitted altitude range, AltitudeMin to AltitudeMax, and has ValidateAltitude to enforce it on Altitude and on the tail's two altitudes. The constructor that takes a template and a master is where altitudes arrive from another object, yet it copies them and goes straight on to SetDefaultAttributes without validating anything. So the rule exists, but it is not applied at the point where it matters most.

There is a second fault in the same constructor. It always asks for a tail, as its own comment says, so the new occurrence has one even if the master does not. In that case the else branch sets only this.Altitude and leaves the tail's AltitudeStart and AltitudeStop at whatever a fresh OccurrenceTail holds, probably 0. When the master does have a tail, Altitude is set from AltitudeStart, so the intended relation is clear: Altitude follows the tail start. The tail-less branch breaks that relation.

Out-of-range masters are easy to come by, because Altitude is a plain public field. The EEG importer, for instance, assigns it directly from a label position multiplied by 50 and divided by 3, so a position of 700 gives 11666. Whether real recordings hold positions that large still has to be checked, but nothing about a plain field would stop the value, and the constructor then passes it on to every occurrence derived from that master.

Take a master without a tail and with Altitude 4000. Under the present lines the new occurrence has Altitude 4000 while its tail keeps its initial altitudes. Under the new lines AltitudeStart and AltitudeStop both become 4000, validation leaves them alone, and Altitude is set to 4000 from the tail. Now take a master whose tail runs from 12000 to 500. Today all of that is copied, and Altitude becomes 12000. With validation the start is clamped to 10000, the ends are swapped to 500 and 10000, and Altitude becomes 500, which is exactly the example ValidateAltitude gives in its own comment.

The obvious short fix is to add a call to ValidateAltitude after the existing copying. That would be wrong for the tail-less master: when a tail is present, the validator overwrites Altitude with Tail.AltitudeStart, so the 4000 in the first example would be replaced by the fresh tail's value, probably 0. The two faults therefore have to be fixed together. I fill the tail from the master in both branches first and let the validator derive Altitude from it, which leaves a single place deciding how the two relate.

I also considered turning Altitude into a property that clamps on assignment. It is a serialized public field that other code assigns directly, and a clamping setter would change what those assignments and loaded files produce, which is far wider than this problem. I keep the field as it is and make the comment on the range say plainly that a directly assigned value is not checked.

Since the validator now takes effect here, I want its limits to come from the declared constants. Today it compares against a literal 0 at the lower end and against AltitudeMax at the upper end, and it spells out the same pair of comparisons three times. A small private helper, ClampAltitude, built on Math.Max and Math.Min with AltitudeMin and AltitudeMax, replaces the three copies. AltitudeMin is 0, so the outcome for any input is the same as before, and both bounds themselves remain allowed values.

The swap deserves a thought, because it is a visible difference even for values in range. A master whose tail runs from 800 to 200 today yields the same order and an Altitude of 800; afterwards the new tail runs from 200 to 800 and Altitude is 200. The validator already treats start as the lower end, so I follow that rule and do not add a variant that only clamps. The master itself is only read, so its own values stay as they were.

Without a master the constructor still sets Altitude to 0 and skips both the copying and the validation, so nothing changes there. Validation runs before SetDefaultAttributes, so that call keeps its place as the last step. The check on this.Tail in the old condition goes, because the constructor always requests a tail; the comment there is adjusted to match, and the constructor's summary gains a sentence on altitudes.

Tests should pin down a master with a valid tail, such as 200 to 800, copying unchanged with Altitude 200; a tail-less master at 4000 giving 4000 in all three places; a tail-less master at 11666 giving 10000 in all three, and one at -5 giving 0; the 12000 and 500 case giving 500 and 10000; and a null master leaving Altitude at 0, provided SetDefaultAttributes does not touch altitudes, which I still have to confirm. One assertion that the master's own altitudes are untouched afterwards is worth having too.

@@ -24,8 +24,9 @@
 		[XmlAttribute(AttributeName = "Layer")]
 		public int Layer;
 		/// <summary>
-		/// ValidateAltitude clamps Altitude and the tail's AltitudeStart and AltitudeStop into the
-		/// range 0 to AltitudeMax.
+		/// The permitted range of Altitude and of the tail's AltitudeStart and AltitudeStop.
+		/// ValidateAltitude applies it to an occurrence built from a master; a value assigned
+		/// directly to one of the fields is not checked.
 		/// </summary>
 		public const int AltitudeMin = 0;
 		public const int AltitudeMax = 10000;
@@ -297,6 +298,8 @@
 		/// <summary>
 		/// Copies the master's span when it has a tail; otherwise both ends collapse to the
 		/// master's ExpandedOffset. With no master the span is 0 to 0 and visible.
+		/// The altitudes are taken from the master in the same way and then validated, so they can
+		/// differ from the master's when those are out of range or in the wrong order.
 		/// </summary>
 		public GraphicOccurrence( OccurrenceTemplate template, GraphicOccurrence MasterOcc )
 		{
@@ -313,19 +316,21 @@
 					ExpandedOffsetStart = ExpandedOffsetStop = MasterOcc.ExpandedOffset;
 				}
 			}
-			// Passing true here always creates a tail, so the this.Tail check below holds in every
-			// case.
+			// Passing true here always creates a tail, so this.Tail is used below without a check.
 			SetAllocationParameters( true, ExpandedOffsetStart, ExpandedOffsetStop, IntervalState );
 			this.Altitude = 0;
-			// The else belongs to the inner if: a master without a tail passes only its Altitude.
-			// A master with a tail copies both tail altitudes, and Altitude follows AltitudeStart.
-			if( MasterOcc != null )
-				if( MasterOcc.Tail != null && this.Tail != null ) {
-					Altitude = this.Tail.AltitudeStart = MasterOcc.Tail.AltitudeStart;
+			// ValidateAltitude sets Altitude from the tail, so the tail must hold the master's
+			// altitudes first. A master without a tail gives its Altitude to both ends.
+			if( MasterOcc != null ) {
+				if( MasterOcc.Tail != null ) {
+					this.Tail.AltitudeStart = MasterOcc.Tail.AltitudeStart;
 					this.Tail.AltitudeStop = MasterOcc.Tail.AltitudeStop;
 				} else {
-					this.Altitude = MasterOcc.Altitude;
-				}
+					this.Tail.AltitudeStart = MasterOcc.Altitude;
+					this.Tail.AltitudeStop = MasterOcc.Altitude;
+				}
+				ValidateAltitude();
+			}
 			SetDefaultAttributes();
 		}
 		/// <summary>
@@ -431,18 +436,8 @@
 		private void ValidateAltitude()
 		{
 			if( this.Tail != null ) {
-				if( this.Tail.AltitudeStart < 0 ) {
-					this.Tail.AltitudeStart = 0;
-				}
-				if( this.Tail.AltitudeStart > AltitudeMax ) {
-					this.Tail.AltitudeStart = AltitudeMax;
-				}
-				if( this.Tail.AltitudeStop < 0 ) {
-					this.Tail.AltitudeStop = 0;
-				}
-				if( this.Tail.AltitudeStop > AltitudeMax ) {
-					this.Tail.AltitudeStop = AltitudeMax;
-				}
+				this.Tail.AltitudeStart = ClampAltitude( this.Tail.AltitudeStart );
+				this.Tail.AltitudeStop = ClampAltitude( this.Tail.AltitudeStop );
 				if( Tail.AltitudeStart > Tail.AltitudeStop ) {
 					int t = Tail.AltitudeStart;
 					Tail.AltitudeStart = Tail.AltitudeStop;
@@ -451,13 +446,17 @@
 				Altitude = (int)Tail.AltitudeStart;
 			}
 			// Altitude is clamped again because an occurrence without a tail keeps its own value.
-			if( Altitude < 0 ) {
-				Altitude = 0;
-			}
-			if( Altitude > AltitudeMax ) {
-				Altitude = AltitudeMax;
-			}
-		}
+			Altitude = ClampAltitude( Altitude );
+		}
+
+		/// <summary>
+		/// Both limits are themselves permitted values.
+		/// </summary>
+		private static int ClampAltitude( int altitude )
+		{
+			return Math.Max( AltitudeMin, Math.Min( altitude, AltitudeMax ) );
+		}
+
 		public override string ToString()
 		{
 			return DisplayedText;
